A historic event in a resource membership history exposes only its date and one finished, localized sentence. A screen that wants to show the old and the new schedule or organizational unit in separate columns, or treat moves differently from schedule changes, would have to take that sentence apart, which breaks with every translation. Each event should also say which kind of change it is and give the previous and the new name separately. Where a name cannot be determined, the event should give no name rather than a placeholder text. The existing description must read exactly as it does today.

The constructor knows everything a richer view would need: it receives the type of the change, casts the event to the matching class and looks up a name for each side. It then feeds both names straight into string.Format and keeps only the resulting sentence. Once the object exists, the type and the two names are gone, and only the date and Description remain.

That is awkward for anyone binding to these events. The sentence comes from a localized format such as Text-ScheduleChangedFromTo, so the position of the names and the words around them depend on the language. Splitting it to fill two columns would be guesswork. The view model builds the list from history.Items[i] and history.ItemsElementName[i], so a consumer could go back to the raw history, but it would then have to repeat the lookups done here. The right place to keep the pieces is the class that already has them in hand.

So I add three read-only values beside Description: Type, OldName and NewName. Type is simply the argument the constructor already takes. The names are what the two lookup methods return. One pair of names serves both kinds of event, because each has exactly a before and an after; separate schedule and unit properties would leave half of them empty on every instance and force consumers to branch just to fill two columns. With Type available, they can still branch when they really want to.

The harder question is what a name should be when nothing can be determined. Today both lookups return the localized Text-Unknown in that case. If I stored that text, a consumer could not tell a missing unit from one whose name happens to match the placeholder, and it could not choose its own way of showing a gap. I therefore let the lookups return null for an undetermined name and move the choice of placeholder to the place where the sentence is built. A small Describe method takes the text key and substitutes Text-Unknown for whichever side is null, so both branches share one rule.

Using null as that signal creates a trap. Both lookups return the Name of the item they find, and nothing in these lines rules out that it is null. string.Format renders a null argument as an empty string, so such an item currently leaves an empty spot in the sentence. If the null simply passed through, Describe would take it for an undetermined name and print the unknown text instead. I return an empty string for a found item without a name, which keeps the sentence as it is and gives null exactly one meaning: no schedule or unit was determined.

The hourly case stays a name of its own. When a schedule id is present but no loaded schedule matches it, the lookup returns Text-HourlySchedule. That is an interpretation, not a failure, so OldName or NewName carries that localized text and not null. Consumers should treat the names as display text and not as keys, and the property comments call them display names for that reason.

Take a schedule change whose OldSchedule is null and whose NewSchedule matches a loaded schedule named Early shift. Under the present lines the first lookup gives the Text-Unknown string and the second gives Early shift, and only the formatted sentence survives. Under the new lines OldName is null, NewName is Early shift, Type is AttendenceScheduleChange, and Describe fills in Text-Unknown for the first side, so Description comes out the same.

Now take a move where the source unit is found but has a null Name, and the destination item is not an OrganizationalUnit. Today the arguments to the format are null and the unknown text, giving an empty spot followed by the placeholder. Afterwards OldName is an empty string, NewName is null, and the sentence again has the empty spot first and the placeholder second. The comment in the move branch says that such an item is shown as unknown; that remains true of the sentence only, so I reword it to mention the null name too.

For existing callers nothing has to be adapted. The constructor keeps its four parameters in the same order, so the view model's Select call still compiles, and the setters are private like those of the existing properties. Source and Destination are still read without a null check, and the casts still depend on the type tag, because neither is part of this need. The branch for other types also keeps its rule that callers filter first.

Tests should pin down both the new values and the unchanged sentence. I would cover a schedule change with two known schedules, one with a missing schedule, and one with an unmatched id that yields the hourly text. For moves I would cover two known units, a destination that is not a unit, and a found unit with a null name. Each case should compare Description with the format applied to the expected texts, and check that null appears only where no name was determined.

@@ -18,6 +18,20 @@
         /// Gets a localizedd description of the event.
         /// </summary>
         public string Description { get; private set; }
+        /// <summary>
+        /// Gets the kind of change the event represents.
+        /// </summary>
+        public ResourceMembershipHistoryType Type { get; private set; }
+        /// <summary>
+        /// Gets the display name of the schedule or organizational unit before the event, or null
+        /// if it could not be determined.
+        /// </summary>
+        public string OldName { get; private set; }
+        /// <summary>
+        /// Gets the display name of the schedule or organizational unit after the event, or null
+        /// if it could not be determined.
+        /// </summary>
+        public string NewName { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the ResourceMembershipHistoricEvent class.
@@ -28,27 +42,40 @@
         /// <param name="schedules">The schedules to look up names in.</param>
         public ResourceMembershipHistoricEvent(HistoricEvent historicEvent, ResourceMembershipHistoryType type, OrganizationalUnitSelectorModel ous, ScheduleSelectorModel schedules) {
             DateTime = historicEvent.Time;
+            Type = type;
 
             if (type == ResourceMembershipHistoryType.AttendenceScheduleChange) {
                 // The cast relies on the type tag matching the event's runtime class; a mismatch
                 // throws InvalidCastException.
                 var change = (HistoricPlannedScheduleChangeEvent)historicEvent;
-                Description = string.Format(Localization.GetString("Text-ScheduleChangedFromTo"),
-                    GetScheduleName(change.OldSchedule, schedules),
-                    GetScheduleName(change.NewSchedule, schedules));
+                OldName = GetScheduleName(change.OldSchedule, schedules);
+                NewName = GetScheduleName(change.NewSchedule, schedules);
+                Description = Describe("Text-ScheduleChangedFromTo");
             } else if (type == ResourceMembershipHistoryType.Move) {
                 var change = (HistoricMoveEvent)historicEvent;
 
                 // Source and Destination are dereferenced without a null check; an item that is
-                // not an OrganizationalUnit becomes null and is shown as unknown.
-                Description = string.Format(Localization.GetString("Text-OrganizationalUnitChangedFromTo"),
-                    GetUnitName(change.Source.Item as OrganizationalUnit, ous),
-                    GetUnitName(change.Destination.Item as OrganizationalUnit, ous));
+                // not an OrganizationalUnit becomes null, which leaves its name null and is shown
+                // as unknown in the description.
+                OldName = GetUnitName(change.Source.Item as OrganizationalUnit, ous);
+                NewName = GetUnitName(change.Destination.Item as OrganizationalUnit, ous);
+                Description = Describe("Text-OrganizationalUnitChangedFromTo");
             } else {
                 // Callers must filter to the two supported types first, as the history view model
                 // does.
                 throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Builds the localized description from OldName and NewName. A name that could not be
+        /// determined is shown as unknown.
+        /// </summary>
+        /// <param name="textKey">The key of the localized format taking the old and the new name.</param>
+        private string Describe(string textKey) {
+            return string.Format(Localization.GetString(textKey),
+                OldName ?? Localization.GetString("Text-Unknown"),
+                NewName ?? Localization.GetString("Text-Unknown"));
         }
 
         private string GetScheduleName(ScheduleCollection scheduleCollection, ScheduleSelectorModel schedules) {
@@ -67,10 +94,11 @@
                 if (item == null) {
                     return Localization.GetString("Text-HourlySchedule");
                 }else {
-                    return item.Name;
+                    // Null is reserved for a schedule that could not be determined.
+                    return item.Name ?? string.Empty;
                 }
             } else {
-                return Localization.GetString("Text-Unknown");
+                return null;
             }
         }
 
@@ -79,11 +107,12 @@
                 // unit.Id is converted without a null check.
                 var unitItem = ous.GetItem(unit.Id.ToInternalIdentifier());
                 if (unitItem != null) {
-                    return unitItem.Name;
+                    // Null is reserved for a unit that could not be determined.
+                    return unitItem.Name ?? string.Empty;
                 }
             }
 
-            return Localization.GetString("Text-Unknown");
+            return null;
         }
     }
 }
